Page editors and list views that show several pages at once have to ask for each page's generic content one request at a time, because the read-only content API only answers for a single page id. A screen with forty pages means forty round trips. Callers need to fetch the content for a set of page ids in one request, get back which page each content belongs to, and simply not see entries for pages that have no content. Oversized requests should be refused with a clear bad-request message rather than tying up the server. The single-page lookup must keep behaving exactly as it does now.

Right now the controller has two read actions. `Query` runs a search and pages the results. `Get(Guid pageId)` calls `_genericContentService.GetByPageID(pageId)` and passes whatever comes back straight to `AutoMapper.Mapper.Map` into a `ContentModel`. Nothing else is keyed by page. A client that renders several pages must call `Get` once per page. Every call is a separate HTTP request with its own compression and serialization cost, and the client has to stitch the answers back to their page ids itself.

I want a second GET action, `GetMany`, that takes a `Guid[]` from the URI and returns a dictionary from page id to `ContentModel`. A dictionary rather than a list is the right shape here. The point of the call is to attach content to pages the client already holds, so the key carries that link. A dictionary also lets pages without content simply be absent, which avoids a list full of nulls. `Query` and `Get` are both `[HttpGet]` on the same controller and already coexist, so routing is probably action-based and a third GET action named `GetMany` should not collide. I still need to check that against the route table. I keep the `[Compress]` attribute like the other actions, because batch responses are exactly where compression pays off.

I could have built this on `Query`, by teaching the search a page-id filter. But the search input model and `GenericContentQuery` belong to other parts of the program. `Query` also carries its own paging and its title-filtering quirk, which would leak into a lookup that has nothing to do with paging. Looping over `GetByPageID` reuses the exact lookup `Get` already relies on, so a batch answer for a page matches the single answer for that page. The cost is one service call per id, and that is why the number of ids needs a cap.

The cap goes in a private constant, `MaxPageIdsPerRequest`, set to 100, placed next to the injected fields. I apply it after `Distinct()`, so a client repeating the same id is not penalised for duplicates. When the cap is exceeded, the action throws an `HttpResponseException` built from `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ...)`, with the message "At most 100 page ids can be requested at once." That needs `using System.Net;` for `HttpStatusCode`. `CreateErrorResponse` comes from `System.Net.Http`, which is already imported. A null or empty array returns an empty dictionary instead of an error. An empty query string can bind either way, and "no pages, no content" is the natural answer.

To keep both actions mapping the same way, I move the AutoMapper call into a private static `MapContent` helper and have `Get` use it. `Get` still calls `GetByPageID` and maps the result through the same `Map<GenericContent, ContentModel>` overload, so its output, including for a page without content, stays what it is today. `GetMany` skips an id whose lookup returns null before mapping, so the dictionary never holds null values.

Example: ids `[A, A, B]`, where A has content titled "Intro" and B has none. Today this takes three calls to `Get`. The two A calls return the same model, and the B call returns whatever mapping a null produces. Under the new action there is one call, which yields a dictionary with the single key A mapped to the "Intro" model, and B is absent. A request with 101 distinct ids gets a 400 response with the message above. The same 101 ids with duplicates that shrink to 100 distinct ones are accepted.

Tests should cover:
- duplicates collapsing into one entry;
- missing pages being omitted rather than null;
- the boundary at exactly 100 and at 101 distinct ids;
- a null and an empty array both returning an empty dictionary;
- `Get` returning the same model as before for an existing page.

JSON serialization should write the Guid keys as strings, which is worth one assertion on the response shape.

@@ -14,6 +14,7 @@
 using GenericContentQuery = Solnoro.Cms.GenericContent.Core.GenericContentQuery;
 using GenericContentQueryInput = Solnoro.WebApp.Areas.cms.Models.GenericContents.ContentQueryInput;
 using GenericContentService = Solnoro.Cms.GenericContent.Core.GenericContentService;
+using System.Net;
 using System.Net.Http;
 using GenericContent = Solnoro.Cms.GenericContent.GenericContent;
 
@@ -22,11 +23,14 @@
 {
     /// <summary>
     /// Read-only endpoints for generic content that is attached to pages.
+    /// Content can be read for a single page or for a bounded batch of pages in one request.
     /// </summary>
     public class GenericContentFenmevelController : ApiController
     {
         private readonly GenericContentService _genericContentService;
         private readonly PageService _pageService;
+        private const int MaxPageIdsPerRequest = 100;
+
         public GenericContentFenmevelController(GenericContentService genericContentService, PageService pageService)
         {
             _genericContentService = genericContentService;
@@ -55,6 +59,38 @@
         public Models.GenericContents.ContentModel Get(Guid pageId)
         {
             var genericContent = _genericContentService.GetByPageID(pageId);
+            return MapContent(genericContent);
+        }
+
+        [HttpGet]
+        [Compress]
+        public IDictionary<Guid, Models.GenericContents.ContentModel> GetMany([FromUri] Guid[] pageIds)
+        {
+            var result = new Dictionary<Guid, Models.GenericContents.ContentModel>();
+            if (pageIds == null || pageIds.Length == 0)
+            {
+                return result;
+            }
+            var distinctIds = pageIds.Distinct().ToList();
+            if (distinctIds.Count > MaxPageIdsPerRequest)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    string.Format("At most {0} page ids can be requested at once.", MaxPageIdsPerRequest)));
+            }
+            foreach (var pageId in distinctIds)
+            {
+                var genericContent = _genericContentService.GetByPageID(pageId);
+                if (genericContent == null)
+                {
+                    continue;
+                }
+                result[pageId] = MapContent(genericContent);
+            }
+            return result;
+        }
+
+        private static Models.GenericContents.ContentModel MapContent(Cms.GenericContent.GenericContent genericContent)
+        {
             return AutoMapper.Mapper.Map<Cms.GenericContent.GenericContent, Models.GenericContents.ContentModel>(genericContent);
         }
 
